Loading the visit and activity headers under a summary accepts a cancellation token but ignores it. A caller that gives up still waits for the full response, and the summary it abandoned is filled in anyway. We want cancellation honoured: a cancelled load should end promptly with the usual OperationCanceledException and leave the summary's headers untouched, even when they are already cached. The request itself need not be aborted on the wire, and a failure that arrives after the caller has left should cause no noise. Loads that are not cancelled must behave as they do now.

LoadSummaryVisitActiveHeaderAsync declares a cancellationToken with a default value, and nothing in the method acts on it. It looks in _visitOrActiveCaches, awaits QueryDalviTorTerminalVisitOrActionListAsync, and then stores the lists and assigns VisitHeader and ActiveHeader on the summary. The signature promises something the body does not deliver: a caller can cancel, but the await carries on until the service answers and the summary is changed afterwards regardless.

The service call is made with a query condition and page parameters only. I don't know of an overload that takes a token, and changing ICustomerService is a much larger matter than this method. So I can't stop the request, but I can stop waiting for it. That is what matters to someone who has moved on: control comes back quickly and the summary is not altered behind their back.

A bare check before and after the await would be the smallest answer, but it only solves half of it. With a slow connection the caller would still sit through the whole response before learning that the load was cancelled. I prefer to hold the query as a task and race it against the token in a small private helper, WaitOrCancelAsync. The helper registers a callback that completes a TaskCompletionSource, and Task.WhenAny tells me which side finished first. I create the source with RunContinuationsAsynchronously so that the code after the wait does not run inside the caller's Cancel call. Using the registration in a using block releases it as soon as the wait ends, which matters if one token lives across many loads.

Two more checks are needed around the race. The first goes ahead of the cache lookup, because a hit assigns the summary and returns without ever reaching the wait; a token cancelled beforehand must stop that path too. The second goes between storing the lists in the cache and assigning them to the summary. The response can win the race and the token can be cancelled just after, and then the data is complete and worth keeping, while the summary still has to stay as it was.

Take a summary with VisitActiveId 42 that is not cached, and a token cancelled while the query is pending. Today the await continues, entry 42 is written and both header properties are assigned. With the new lines the wait ends in OperationCanceledException, no entry 42 is written and the properties keep their earlier values, so a later load for 42 sends a fresh request. If instead the response is in before the cancellation is noticed, entry 42 is stored, the exception is thrown, and the next load for 42 with a live token is served from the cache.

An abandoned query may still fail later, when nobody awaits it. The helper attaches a continuation for the faulted case that reads the exception, so it does not end up as an unobserved task exception. For a query that is still being waited for, awaiting the same task after the race rethrows its failure as the direct await does now. With a default token, CanBeCanceled is false and the helper simply awaits the task, so those callers see no difference in result or exception.

The visible difference for callers is the exception on cancellation. I choose it over a quiet return because a quiet return would look like a finished load with no headers. The code that passes the token probably lives in the base class, and it still has to be checked that it treats OperationCanceledException as a normal outcome. The class is created with new DalviTorTerminalVisitActiveListViewModel(this) and the constructor is not involved, so that construction keeps working.

Tests should use a fake service whose task I complete by hand. They should pin down that a token cancelled in advance throws even on a cached id and sends no request, that cancelling mid-query throws without the service having answered and leaves the summary alone, that a later load then queries again, and that an uncancelled load still fills both properties and caches them.

@@ -91,6 +91,10 @@
 
         protected override async Task LoadSummaryVisitActiveHeaderAsync(SummaryVisitActiveInfo summaryVisitActive, CancellationToken cancellationToken = default)
         {
+            // Checked before the cache lookup, so a cancelled load leaves the summary alone even
+            // when its headers are already cached.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // On a hit the cached list instances themselves are handed to the summary, so the
             // summary and the cache share them.
             if (_visitOrActiveCaches.TryGetValue(summaryVisitActive.VisitActiveId, out var cacheValues))
@@ -102,7 +106,7 @@
 
             // Narrowed to one customer and one visit/activity id, with replies included and
             // Int32.MaxValue as page size so every matching record comes back in a single page.
-            var result = await _customerService.QueryDalviTorTerminalVisitOrActionListAsync(new CKAVisitOrActiveQueryCondition
+            var query = _customerService.QueryDalviTorTerminalVisitOrActionListAsync(new CKAVisitOrActiveQueryCondition
             {
                 VisitDate = summaryVisitActive.VisitDate,
                 CustIds = new List<long> { summaryVisitActive.CustomerId },
@@ -129,6 +133,8 @@
                 });
             });
 
+            var result = await WaitOrCancelAsync(query, cancellationToken);
+
             var visitHeayders = new List<VisitHeader>();
             var activeHeaders = new List<ActiveHeader>();
             // A null response gives two empty lists, which are still cached, so this id is not
@@ -145,9 +151,40 @@
                 }
             }
             _visitOrActiveCaches[summaryVisitActive.VisitActiveId] = Tuple.Create(visitHeayders, activeHeaders);
+
+            // A response that came in just before the cancellation stays cached for the next call,
+            // but the summary is not touched any more.
+            cancellationToken.ThrowIfCancellationRequested();
             summaryVisitActive.VisitHeader = visitHeayders;
             summaryVisitActive.ActiveHeader = activeHeaders;
 
+        }
+
+        /// <summary>
+        /// Waits for the task, or throws OperationCanceledException as soon as the token is
+        /// cancelled. The task itself is not stopped; only the wait for it ends.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await task;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancelled.Task) != task)
+                {
+                    // Nobody awaits the abandoned task, so a later failure is read here to keep it
+                    // from being reported as an unobserved exception.
+                    _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // Already finished; awaiting it returns the result or rethrows the failure.
+            return await task;
         }
 
         protected override async Task<long> ReplyToReply(Reply reply, string replyContent)
